Paged reads stop after the first page that has items whenever the server's response has no total count, or a total of zero. A caller then gets a partial list that looks complete. A client method built on the shared paging should be able to ask for reading to go on until the records run out. Paged calls that don't ask for this must behave exactly as they do now.

The paging loop relies on the total count to know whether more records exist. When total_count is 0, which covers both a missing total and a reported zero, it logs "Response has no total count, exiting pagination" and stops, even though the page just received had items in it. The comment above that check says so plainly: paging ends "whatever its size". For an endpoint that never reports a total, or a call that asks for the total to be left out, everything past the first page is lost, and the only sign of it is a debug message.

I want the derived client to choose, per call, to carry on. GetPaginatedRecords gets an optional continue_without_total argument, false by default, and hands it to the iterator. Making this the behaviour for everyone is tempting but risky: an endpoint that ignores the offset would return the same page forever, and today's stop is what protects against that. The method that knows its endpoint is the right place to decide. Because the new parameter comes last and has a default, existing calls in subclasses such as RestClientV2 still compile and take the same path as before.

With the option on, the stopping signal becomes an empty page. I considered stopping at the first page shorter than the requested limit, which would save a request. But a server may cap the page size below what was asked, and a capped page would then look like the last one, bringing back the same silent truncation. One more request is a fair price, and the check that logs "Response has no items, exiting pagination" already ends the loop. The caller does receive that last empty page, so the summary has to mention it.

Take 120 records served in pages of 50 from offset 0, with no total. Today the caller gets the first 50 and the loop ends. With the option on, the next offsets are 50, 100 and 120: the pages hold 50, 50 and 20 items, then none, so all 120 records arrive in four requests. If the same endpoint reports a total of 120, total_count is not 0, the new branch is never entered, and the option makes no difference.

Tests should pin the default first: a page with items and no total gives exactly one request. With the option on, they should check the sequence of offsets, including a start above zero, and that an empty page ends the reading. A case where the server returns fewer items than the limit on an early page is worth having, since it is the reason for not stopping on short pages. What still has to be checked per endpoint is that an offset past the end yields an empty list and not an error; a method should only opt in where that holds.

@@ -100,17 +100,23 @@
     /// <summary>
     /// Nothing is sent here: pages are only requested as the returned collection enumerates the
     /// iterator below.
+    /// By default a response with no total count ends the paging. Set continue_without_total for an
+    /// endpoint that reports no total: pages are then requested until one comes back empty, and
+    /// that empty page is yielded too. The endpoint must honour the offset parameter, otherwise the
+    /// same page is returned over and over.
     /// </summary>
     protected IApiCollection<TRecord> GetPaginatedRecords<TRecord>(
         string path,
         Dictionary<string, string> query_params,
         QueryParams.PaginationOptions pagination_options,
-        CancellationToken cancellation_token
+        CancellationToken cancellation_token,
+        bool continue_without_total = false
     ) => new ApiCollection<TRecord>(
         GetPaginatedRecordsAsyncEnumberable<TRecord>(
             path,
             query_params,
             pagination_options,
+            continue_without_total,
             cancellation_token
         )
     );
@@ -121,6 +127,7 @@
         string path,
         Dictionary<string, string> query_params,
         QueryParams.PaginationOptions pagination_options,
+        bool continue_without_total,
         [EnumeratorCancellation] CancellationToken cancellation_token
     )
     {
@@ -180,9 +187,22 @@
                 break;
             }
             // A missing or zero total_count ends paging after the first page that has items,
-            // whatever its size.
+            // whatever its size, unless the caller asked to continue without a total.
             if (total_count == 0)
             {
+                if (continue_without_total)
+                {
+                    Logger.LogDebug(
+                        "Fetched {Current} records with no total count, requesting next page",
+                        current_count
+                    );
+
+                    // A short page is no proof of the end, as the server may cap the limit. Only
+                    // the empty page check above stops the loop here.
+                    offset = current_count;
+                    continue;
+                }
+
                 Logger.LogDebug(
                     "Response has no total count, exiting pagination",
                     current_count,
